Every enum here carries a Description label meant for display, such as "Número", "São Paulo" or "Mestre com Abas". Nothing in the program's shared enum code reads those labels, and nothing turns a label back into a value. Screens fall back to member names like "Numero" or "SP". We need one shared way to get an enum value's display label and to find the value that matches a label.

All of these enums put their user-facing text in `DescriptionAttribute`, and the file imports `System.ComponentModel` only for that. Nothing in the file reads the attribute back. `Mascara.Numero.ToString()` gives "Numero", not "Número". `UF.SP` gives "SP", not "São Paulo". `tipo_cadastro.Mestre_com_abas` gives the underscored identifier. Code that wants the label probably repeats its own reflection each time, or it shows the raw name. The reverse case has the same gap. A label chosen in a drop-down, such as "Distrito Federal" or "Jurídica", has no shared path back to `UF.DF` or `tipo_pessoa.Juridica`.

I will put both directions in a static class in the same namespace, at the end of the file. The forward direction will be an extension method on `Enum`, so any of these types can call `valor.Descricao()` without knowing which enum it has. The reverse direction has to be generic with a `struct` constraint and returns `T?`. A caller then gets null for an unknown label, and no exception is thrown. I prefer this to a per-enum switch of labels. Such a switch would copy every Description string and drift when members change. The attributes are already the single source of truth. Matching on the attribute text also follows the UF comment, which says to look states up by value and never by position. The lookup iterates the public static fields and keeps the real member value, whatever its number.

Undefined values are the main edge case, and the file warns about them. 0 is not a member of `Mascara`, `acao_evento` or `tipo_operacao`, and 7 is not a member of `tipo_campo`. For such a value, `ToString()` returns the number, `GetField("0")` returns null, and I return that number as text instead of failing. A member without a Description falls back to its name. In the reverse lookup the comparison uses `StringComparison.OrdinalIgnoreCase`. Accents still have to match, so "Numero" does not find `Mascara.Numero`, because its label is "Número". That is correct, since the method matches labels and not identifiers. Several enums share member names, for example `lista_enum.UF` and the `UF` enum itself. The generic parameter keeps those apart.

The new code needs `System` for `Enum`, `Attribute` and `StringComparison`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both imports go at the top next to the existing one. No existing member, value or name changes. `EventoCampo.TP_FUNCAO` and the `tipo_campo` setter in `campoGrid` therefore compile and behave as they do today.

Here are some examples. `UF.SP.Descricao()` returns "São Paulo", where today the only text available is "SP". `((Mascara)0).Descricao()` returns "0". `EnumDescricao.PorDescricao<UF>("distrito federal")` returns `UF.DF` (7), and `PorDescricao<tipo_campo>("Foo")` returns null. A test should pin down these cases: a label with an accent, an undefined numeric value, a case-insensitive match, and a miss that returns null.

@@ -1,4 +1,6 @@
+using System; // Enum, Attribute, StringComparison
 using System.ComponentModel; // DescriptionAttribute
+using System.Reflection; // FieldInfo, BindingFlags
 
 
 namespace Classes
@@ -210,4 +212,38 @@
         [Description("Imagem")] Imagem = 0,
         [Description("Local")] Local = 1
     }
+
+    /// <summary>
+    /// Reads the Description labels declared on the enums above, in both directions.
+    /// </summary>
+    public static class EnumDescricao
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or the member name when it has none.
+        /// A value that matches no member (such as 0 for Mascara) comes back as its number.
+        /// </summary>
+        public static string Descricao(this Enum valor)
+        {
+            FieldInfo campo = valor.GetType().GetField(valor.ToString());
+            if (campo == null)
+                return valor.ToString();
+            DescriptionAttribute atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo != null ? atributo.Description : campo.Name;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text equals the label, ignoring case.
+        /// Returns null when no member carries that label.
+        /// </summary>
+        public static T? PorDescricao<T>(string descricao) where T : struct
+        {
+            foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                if (atributo != null && string.Equals(atributo.Description, descricao, StringComparison.OrdinalIgnoreCase))
+                    return (T)campo.GetValue(null);
+            }
+            return null;
+        }
+    }
 }
